When a linking setting cannot be read, this class offers only the raw key to report. LINKING.PATH_CORRELATION_THRESHOLD does not even say that it is the linked scroll angle, and its summary repeats generic text about modality planes. Callers should be able to get a readable failure message that names the setting, the configuration file and the key. Existing keys must stay the same.

The class hands out a configuration file name and full keys, but nothing that a person can read when a lookup fails. The weakness is clearest at LinkedScrollThresholdAngle. Its key is LINKING.PATH_CORRELATION_THRESHOLD, which mentions neither scrolling nor an angle, and it sits under LINKING, unlike the cross reference threshold. Its summary speaks of different modality anatomical planes and never mentions linked scrolling, so the documentation does not help someone who starts from the key either.

The settings provider reads these keys through Try-style calls, with 40 and 25 as the numbers passed for the two angle thresholds. A failed read there comes back as a status flag, so any explanation has to be composed by the caller. I want that wording here, because this class is where the file name and the keys are defined. If each caller wrote its own sentence, the setting names could drift apart from the keys. Renaming the key to something clearer would be worse, since values already stored under the present key would no longer be found.

I therefore add GetReadFailureMessage, which takes a full key and returns a sentence, and a private DescribeSetting, which turns the key into a short name. DescribeSetting compares against the existing properties instead of repeating their literals, so a key and its description cannot disagree about spelling. It uses plain if statements because properties are not constants and cannot serve as case labels. I also correct the LinkedScrollThresholdAngle summary, so that the documentation and the message describe the setting alike.

Take LINKING.PATH_CORRELATION_THRESHOLD as an example. Today the most that a caller can report from this class is that key and the file name EMViewer. With the new method the caller gets "The linked scroll angle threshold could not be read from configuration file 'EMViewer' (key 'LINKING.PATH_CORRELATION_THRESHOLD')." For a key that the class does not know, such as LINKING.OTHER, the sentence begins "The linking setting" and still quotes the key. I prefer that to throwing, because a method that words a failure should not cause a second one. A null key likewise gives the general wording with empty quotes, since string concatenation treats null as empty.

Nothing that callers use today changes: the file name and the linked scroll key keep their values, and the new method has no effect until someone calls it. The provider still has to adopt it wherever it reports a failed read, and whether it reports one at all needs checking separately. The wording covers reads only, so a failed write of the registration setting would need its own sentence. A test should pin the full message for the linked scroll key, check that each of the four known keys gets its own description, and check that an unknown key falls back to the general wording with the key intact.

@@ -16,6 +16,18 @@
         {
             // Every key built below is looked up in this configuration file.
             get { return "EMViewer"; }
+        }
+
+        /// <summary>
+        /// Builds the message to report when a linking setting cannot be read
+        /// </summary>
+        /// <param name="configurationKey">Full key, as returned by the properties of this class</param>
+        /// <returns>Message naming the setting, the configuration file and the key</returns>
+        public static string GetReadFailureMessage(string configurationKey)
+        {
+            return "The " + DescribeSetting(configurationKey) +
+                " could not be read from configuration file '" + ConfigurationFile +
+                "' (key '" + configurationKey + "').";
         }
 
         /// <summary>
@@ -71,7 +83,7 @@
         }
 
         /// <summary>
-        /// Angle threshold between different modality anatomical plane
+        /// Angle threshold for linked scrolling
         /// </summary>
         public static string LinkedScrollThresholdAngle
         {
@@ -79,5 +91,23 @@
             // unlike the cross reference threshold that sits under CROSS_REFERENCE_LINES.
             get { return ConfigurationGroup + ".PATH_CORRELATION_THRESHOLD"; }
         }
+
+        /// <summary>
+        /// Readable name of a setting, for use in messages
+        /// </summary>
+        private static string DescribeSetting(string configurationKey)
+        {
+            if (configurationKey == ApplyRegistration)
+                return "apply registration setting";
+            if (configurationKey == XRefOption)
+                return "cross reference lines option";
+            if (configurationKey == CrossReferenceThresholdAngle)
+                return "cross reference angle threshold";
+            if (configurationKey == LinkedScrollThresholdAngle)
+                return "linked scroll angle threshold";
+
+            // An unknown key still gets a usable message, which quotes the key itself.
+            return "linking setting";
+        }
     }
 }
